Looking up a file's type from its extension does more work per call than the answer needs. The check for a leading dot goes through a culture-sensitive string comparison, and an extension passed without its dot makes a new string every time, only to be thrown away after the lookup. The icon converter calls this for file items, so long lists probably pay for it repeatedly. Make the lookup cheap and free of allocation for both spellings. Every extension must keep giving the type it gives today, and the way callers use it must not change.

Get does three things with a non-empty extension: it asks whether the text starts with a dot, adds one if it does not, and looks the result up in Types. The lookup itself is a plain dictionary probe and is fine. The waste is in the two steps before it, which exist only to bring the caller's spelling into line with the keys.

The first step is extension.StartsWith("."), the overload that takes a string and no comparison kind. That compares under the current culture, which is far more machinery than a test of one character calls for. The second step, "." + extension, allocates a string on every call with a dotless extension, and that string is garbage as soon as TryGetValue returns. FileItemIconConverter passes fileItem.Extension to Get when it picks an icon, so this probably runs once per displayed item and again as items are rebound. I infer that frequency from the converter's role; I have no measurements.

The cheapest fix would be to pass StringComparison.Ordinal and stop there. That helps the dot test but leaves the concatenation, which is the part that produces garbage. A comparer that ignores a leading dot would remove both, but I would then own the hashing and case folding, and a subtle mismatch with the present case-insensitive behaviour would be easy to introduce. Caching normalised strings only adds another lookup. I prefer to prepare both spellings up front: Types stays as it is, and a second dictionary, BareTypes, holds the same entries without the dot. Get then looks at the first character, picks a dictionary and probes it with the caller's own string.

I considered putting both spellings into the single dictionary. It is shorter, but it mixes two key spaces: a listed key with two leading dots would gain a one-dot twin that could answer for a different extension. I also want to keep an existing quirk, described in the comment in Get, that a key written without a dot never matches. With two dictionaries that holds naturally. Such a key sits in Types, which is consulted only for input that starts with a dot, and it is skipped when BareTypes is filled. Whether the lists from FileTypes contain any such key still has to be checked, but the result is the same either way.

Deriving BareTypes from the finished Types, not filling it alongside, means each extension already has its final type. Dropping one leading dot from distinct keys leaves distinct keys, so nothing can be overwritten. Static field initialisers run in textual order, so BareTypes has to be declared after Types; reversed, it would be built from null. I want a comment there, because the dependency is easy to break by reordering fields.

Take Get("ZIP"). Today the dot test fails, ".ZIP" is allocated, and the lookup gives RarType. Afterwards the first character is 'Z', so "ZIP" itself is looked up in BareTypes and gives RarType with no new string. For Get(".ZIP"), today's culture comparison succeeds and the string is looked up as it stands; afterwards a character comparison leads to the same lookup in Types and the same RarType.

Reading extension[0] is safe because the IsNullOrEmpty guard returns OtherType first. Input such as "..zip" starts with a dot and is looked up unchanged both before and after. An extension that is not known still falls through to OtherType from whichever dictionary is asked. The cost is one more small dictionary, built once with the class, which is a fair price for a lookup that does no string work of its own. The header comment speaks of a single dictionary and the comment in Get says lookups always add a dot, so both have to be brought up to date.

A test should pin that "ZIP", "zip", ".ZIP" and ".zip" all give RarType, that null, the empty string and a lone "." give what they give today, and that an unknown extension gives OtherType in both spellings. A loop over the extension lists in FileTypes, comparing each dotted entry with its dotless form, would guard the agreement between the two dictionaries.

@@ -1,6 +1,7 @@
 /*
- * Maps a file extension to a FileType through one case-insensitive dictionary, built once when the
- * class is first used. The image, audio, video, office, PDF, EPUB and text lists come from
+ * Maps a file extension to a FileType through two case-insensitive dictionaries, one keyed with the
+ * leading dot and one without it, both built once when the class is first used. A lookup picks one
+ * by its first character. The image, audio, video, office, PDF, EPUB and text lists come from
  * FileTypes, and the rest are listed inline.
  */
 using System;
@@ -15,7 +16,12 @@
     /// </summary>
     public static class FileExtensionTypeDictionary
     {
+        // Keyed as the extensions are listed, with the leading dot.
         private static readonly Dictionary<string, FileType> Types = Build();
+
+        // The same entries keyed without the dot, so that Get("zip") needs no new string.
+        // Must stay below Types: static fields are initialized in the order they are written.
+        private static readonly Dictionary<string, FileType> BareTypes = BuildBare(Types);
 
         private static Dictionary<string, FileType> Build()
         {
@@ -43,6 +49,21 @@
             return types;
         }
 
+        private static Dictionary<string, FileType> BuildBare(Dictionary<string, FileType> types)
+        {
+            var bareTypes = new Dictionary<string, FileType>(types.Count, StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in types)
+            {
+                // A key listed without a dot is left out, so it matches no lookup. Taking one dot
+                // off distinct keys leaves them distinct, so no entry replaces another.
+                if (pair.Key.StartsWith(".", StringComparison.Ordinal))
+                {
+                    bareTypes.Add(pair.Key.Substring(1), pair.Value);
+                }
+            }
+            return bareTypes;
+        }
+
         private static void Add(Dictionary<string, FileType> types, FileType type, params string[] extensions)
         {
             foreach (var extension in extensions)
@@ -58,15 +79,18 @@
         /// </summary>
         public static FileType Get(string extension)
         {
-            // Null and empty input both give OtherType.
+            // Null and empty input both give OtherType, so a first character always exists below.
             if (string.IsNullOrEmpty(extension))
             {
                 return FileType.OtherType;
             }
+            // The first character decides which dictionary holds the caller's spelling, so the
+            // input is looked up as it is. Get("ZIP") finds "ZIP" in BareTypes and gives RarType.
+            // Listed keys must still include the leading dot: one written without it is only in
+            // Types, where only input that starts with a dot is looked up, and never matches.
+            var types = extension[0] == '.' ? Types : BareTypes;
             FileType type;
-            // Keys must include the leading dot, because lookups always add one. Get("ZIP") looks
-            // up ".ZIP" and gives RarType, while a key written without a dot never matches.
-            return Types.TryGetValue(extension.StartsWith(".") ? extension : "." + extension, out type) ? type : FileType.OtherType;
+            return types.TryGetValue(extension, out type) ? type : FileType.OtherType;
         }
     }
 }
